The note properties panel can add, delete and reorder a note's elements, but its view model offers no way to walk through them. A view that wants such buttons has to work out the neighbouring element itself, and nothing says where the selected element stands within its own note.

Let views bind to going to the previous, next, first and last element, each unavailable when there is nowhere to go, without wrapping around. After such a step the text caret should be at the start. Also expose the element's 1-based position in the note, refreshed when the selection changes and after adding, deleting or moving an element from this panel.

The view model has four element commands: add, delete, up and down. The last two change the order of the elements. They take `Model.SelectedElement` and send a `NoteMoveElementCommand`, so they move the element itself and not the user's attention. Nothing here moves the selection from one element to its neighbour, so any view that wants to offer that has to search `Model.Elements` by itself.

The second half of the need is orientation. The existing number, `IndexCurrentElenet`, counts elements across all notes, so it does not tell a user who is stepping through one note that this is the second of three. Stepping buttons without a position are awkward to use, so I want the two together. The total needs no property of its own, because the note's elements are in a collection whose count a view can read.

I add four bindable commands, for first, previous, next and last, with public methods behind them. That mirrors how the panel already works. The WinForms properties control calls `UpCurrentElement()` and `CanMoveElementUp()` directly to drive its buttons, while a WPF view would bind the command. Having both forms keeps the new feature usable from either side, and none of the members the control uses today changes its signature.

The bounds questions are `CanSelectPreviousElement` and `CanSelectNextElement`. Previous and first share one answer, because both make sense only when something lies before the selection. Next and last share the other. I do not ask `noteElementActionsService` about this. It decides whether an element may be deleted or moved, which could probably depend on more than its index, and looking at another element should not be refused because an element may not be moved.

Take a note with three elements and the first one selected. Today the only thing the panel can do towards the second element is `DownCurrentElement`, which sends a move with `Down = true` and reorders the note. With the new members, `IndexOf` gives 0, so previous is unavailable because 0 is not greater than 0, and next is available because 0 is less than 2. Next selects index 1, and the position goes from 1 to 2 with the order untouched.

With the third element selected, `IndexOf` gives 2. Next is unavailable because 2 is not less than 2, and previous leads to index 1. I choose not to wrap around. Up and down have a natural end at the edges of the note, and a next button that jumps back to the top would make it easy to lose one's place in a long note.

An element that is not in the collection, or no selection at all, makes `IndexOf` return -1. Then the position reads 0, which is a clear way of saying that there is none, and previous and first are unavailable. Next computes index 0, so it selects the first element if there is one. In an empty note the comparison is -1 against -1, so next is unavailable as well. I find that a sensible result and it needs no special branch.

The public methods can be called without asking the matching question first, so the shared helper `SelectElementAt` checks the index itself and does nothing when it is out of range. It also does nothing when the target is already selected. Otherwise calling `SelectFirstElement` while on the first element would throw the caret back to the start for no reason.

The caret needs care. `TextSelectionStart` and `TextSelectionLength` are kept by the view model and refer to the text of the element that was being edited. If the caret stands at 14 in one element and the next one holds the two characters "R1", the old value points past the end of the new text. Anything that inserts text at that position would probably fail. So the helper sets the length and then the start to 0 before the selection changes, which means there is no moment when the new element is paired with the old caret.

I leave keyboard focus alone. Pulling focus into the text box after each step would take it off the button, and someone pressing the next button repeatedly from the keyboard would be stopped after one press. A view that wants the text box focused can still ask for that itself.

The selection is changed through this class's own `SelectedElement` property and not by writing to the model. Model changes in this panel are meant to go through commands, so a step should behave just like picking the element in a list. The consequence is probably that each step is recorded like any other selection change. That is also a reason to offer first and last, since one jump is one change where repeated stepping would be several.

The position also has to be announced at the right times. `OnPropertyValuesChanged` already raises the element-level names when `SelectedElement` changes, so the new name joins them there. That is not enough by itself. Moving an element up from index 1 to 0 takes the position from 2 to 1 while the same element probably stays selected, so no selection change would be raised. For that reason `UpCurrentElement` and `DownCurrentElement` raise it after their command has run. Adding and deleting do the same, because they may change the selection before the collection, which would leave a bound view with a number read too early.

There is a limit I accept. If an undo or some other code reorders the elements without going through these methods and without changing the selection, the position may stay stale in a bound view until the next change. Subscribing to the collection would cover that, but it would also need unsubscribing when the model is swapped, and that ties into how the base class handles its lifetime. Reading the property always gives the current value, so the limit concerns only the notification. I also leave the timing of the `IndexCurrentElenet` notification as it is, since the control sets its label from that property itself.

Tests should use a note with three elements and check both questions at the first, middle and last one, then that each step lands where expected and leaves the order unchanged. They should pin that next at the end and previous at the start do nothing, including to the caret, and that a real step sets both caret values to 0. One case without a selection should give position 0 and step forward to the first element. Finally, a listener should see the position announced after a move up and a move down, with the new value already readable at that time.

@@ -59,6 +59,10 @@
         private ICommand deleteCurrentElementCommand;
         private ICommand upcurrentElementCommand;
         private ICommand downCurrentElementCommand;
+        private ICommand selectFirstElementCommand;
+        private ICommand selectPreviousElementCommand;
+        private ICommand selectNextElementCommand;
+        private ICommand selectLastElementCommand;
 
         public NotePropertiesViewModel(IMeasurementUnitConversionsProvider unitsConversionsProvider,
                                        IComponentCompositionService componentCompositionService,
@@ -92,6 +96,19 @@
             }
         }
 
+
+        /// <summary>
+        /// The selected element's 1-based position inside this note alone, unlike
+        /// IndexCurrentElenet, which counts across all notes. It is 0 when the selected element is
+        /// not one of the note's elements.
+        /// </summary>
+        public int PositionInNoteCurrentElement
+        {
+            get
+            {
+                return this.Model.Elements.IndexOf(this.Model.SelectedElement) + 1;
+            }
+        }
 
         public string TextCurrentElement
         {
@@ -208,6 +225,51 @@
                 {
                     DownCurrentElement();
                 }, o => CanMoveElementDown()));
+            }
+        }
+
+        /// <summary>
+        /// The four select commands only change which element is selected; the order of the elements
+        /// stays as it is, unlike with the up and down commands.
+        /// </summary>
+        public ICommand SelectFirstElementCommand
+        {
+            get
+            {
+                return selectFirstElementCommand ?? (selectFirstElementCommand = new RelayCommand<object>(o =>
+                {
+                    SelectFirstElement();
+                }, o => CanSelectPreviousElement()));
+            }
+        }
+        public ICommand SelectPreviousElementCommand
+        {
+            get
+            {
+                return selectPreviousElementCommand ?? (selectPreviousElementCommand = new RelayCommand<object>(o =>
+                {
+                    SelectPreviousElement();
+                }, o => CanSelectPreviousElement()));
+            }
+        }
+        public ICommand SelectNextElementCommand
+        {
+            get
+            {
+                return selectNextElementCommand ?? (selectNextElementCommand = new RelayCommand<object>(o =>
+                {
+                    SelectNextElement();
+                }, o => CanSelectNextElement()));
+            }
+        }
+        public ICommand SelectLastElementCommand
+        {
+            get
+            {
+                return selectLastElementCommand ?? (selectLastElementCommand = new RelayCommand<object>(o =>
+                {
+                    SelectLastElement();
+                }, o => CanSelectNextElement()));
             }
         }
 
@@ -224,6 +286,7 @@
                             Element = new NoteElementItem() { Text = "New Element"}
                         };
             this.CommandsService.Execute(cmd);
+            OnPropertyChanged("PositionInNoteCurrentElement");
         }
 
 
@@ -240,6 +303,7 @@
                             Element = this.Model.SelectedElement
                         };
             this.CommandsService.Execute(cmd);
+            OnPropertyChanged("PositionInNoteCurrentElement");
         }
         public void UpCurrentElement()
         {
@@ -254,6 +318,9 @@
                             Element = this.Model.SelectedElement
                         };
             this.CommandsService.Execute(cmd);
+            // A move can leave the same element selected, so the position is announced here and
+            // not only when the selection changes.
+            OnPropertyChanged("PositionInNoteCurrentElement");
         }
 
         public void DownCurrentElement()
@@ -267,6 +334,58 @@
                             Element = this.Model.SelectedElement
                         };
             this.CommandsService.Execute(cmd);
+            OnPropertyChanged("PositionInNoteCurrentElement");
+        }
+
+        public void SelectFirstElement()
+        {
+            SelectElementAt(0);
+        }
+
+        public void SelectPreviousElement()
+        {
+            SelectElementAt(Model.Elements.IndexOf(Model.SelectedElement) - 1);
+        }
+
+        public void SelectNextElement()
+        {
+            // Without a valid selection IndexOf returns -1, so this selects the first element.
+            SelectElementAt(Model.Elements.IndexOf(Model.SelectedElement) + 1);
+        }
+
+        public void SelectLastElement()
+        {
+            SelectElementAt(Model.Elements.Count - 1);
+        }
+
+        /// <summary>
+        /// Does nothing when the index is outside the note or its element is already selected, so
+        /// stepping stops at both ends instead of wrapping around.
+        /// </summary>
+        private void SelectElementAt(int index)
+        {
+            if (index < 0 || index >= Model.Elements.Count)
+                return;
+
+            NoteElementItem element = Model.Elements[index];
+            if (ReferenceEquals(element, Model.SelectedElement))
+                return;
+
+            // The caret belongs to the text of the element being left and could lie past the end
+            // of a shorter text, so it is reset before the selection changes.
+            TextSelectionLength = 0;
+            TextSelectionStart = 0;
+            SelectedElement = element;
+        }
+
+        public bool CanSelectPreviousElement()
+        {
+            return Model != null && Model.Elements.IndexOf(Model.SelectedElement) > 0;
+        }
+
+        public bool CanSelectNextElement()
+        {
+            return Model != null && Model.Elements.IndexOf(Model.SelectedElement) < Model.Elements.Count - 1;
         }
 
         public bool CanDeleteElement()
@@ -416,6 +535,7 @@
            if (e.PropertyName == "SelectedElement")
            {
                OnPropertyChanged("IndexCurrentElenet");
+               OnPropertyChanged("PositionInNoteCurrentElement");
                OnPropertyChanged("TextCurrentElement");
                 OnPropertyChanged("BorderStyleCurrentElement");
                 OnPropertyChanged("PostfixCurrentElement");
